The drive distance statistics page gives little help when it is set up wrongly. A colour entry of the wrong type ends in a cast error that does not say which resource is at fault. A distance unit with no text leaves a silently blank label. Releasing the selector twice ends in a bare null reference. Bindings added to an already disposed composite vanish without a trace. In debug builds, each of these, a missing colour entry, and bindings created without a view model should leave a clear line in the debug output. Results and exceptions must stay as they are.

The page can go wrong in several ways, and most of them say little about the cause. The constructor tints two box views by indexing the application resources with "StatisticsDistanceColor" and casting to Color, then fills the unit label from whatever the translator returns for the configured distance unit. DisposeElement disposes the selector and nulls the field. CreateBindings puts its bindings in the composite it is handed and passes that on to the base. None of these steps reports anything itself, so a developer has only a generic exception or an odd-looking screen to start from.

The colour lookup is the clearest case. A missing key fails in the indexer, and an entry of another type fails in the cast, where the exception speaks of types and not of the key. The page is constructed inline while StatisticsView adds its children, so such a failure surfaces while the whole statistics view is being built. I want one line naming the key, and for a wrong entry also the type it actually holds, written just before the exception goes up.

I do that in a small private helper, GetColorResource, which both box views use. It probes with TryGetValue purely to decide what to report, and then still returns through the same indexer and cast. Catching the exceptions and rethrowing would also work, but it needs separate handlers and makes it easier to disturb what propagates. Falling back to a default colour would hide the fault and change behaviour, which is not wanted here.

Take an entry stored as the string "#FF0000". Under the present lines the cast throws InvalidCastException and nothing mentions StatisticsDistanceColor. Under the new lines the debug output first gets a message saying that resource 'StatisticsDistanceColor' holds 'System.String', not a Color, and then the same InvalidCastException is thrown. A null entry is reported with an empty type name and still fails at the cast. A valid Color produces no message and is assigned as it is today.

The unit label fails more quietly. If the translation comes back as an empty string, the label is simply blank today, which looks like a layout problem. I hold the configured value in a local so that the setting is still read once, assign the label as before, and then check the label text with IsNullOrWhiteSpace. The message includes the configured value, because that is what has to be compared with the translations. The label keeps its blank text; I do not invent a substitute unit.

In DisposeElement a second call dereferences the null field. I considered returning early, but that would turn a visible lifecycle mistake into a silent one and change what the caller gets. So the method only reports that the selector has already been released and then fails exactly as now. Its summary comment should mention the report, since it already describes the second call.

For the bindings, the interesting silent case is a composite that is already disposed: CompositeDisposable disposes anything added to it at once, so no error appears and the controls are just not connected. Checking IsDisposed after the last binding catches a composite that arrived disposed as well as one disposed during the method. Otherwise, a null ViewModel at that moment gets its own message. That may be legitimate if the view model is assigned later, so the wording states the fact without calling it an error. The composite is still handed to the base last in every case.

I use Debug.WriteLine from System.Diagnostics, with the class name as the category so the lines can be filtered. Those calls are compiled out when DEBUG is not defined, so release builds stay quiet; the price is that this helps during development and not in the field. A test with a trace listener should pin down that a missing key and a wrong type each give one message followed by the unchanged exception, that a blank unit names the configured value, and that a healthy page with a view model writes nothing.

@@ -5,6 +5,7 @@
  * summary labels and a plot. DisposeElement releases the grouping selector separately from the
  * bindings.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using SmartTracker.Common;
@@ -26,21 +27,28 @@
             {
                 Title = Services.Localization.GetText("TitleStatisticsDistanceTabView");
             }
-            // The resource indexer throws if the key is missing, and the cast fails if the entry
-            // is not a Color.
-            BoxViewUp.BackgroundColor = (Color)Application.Current.Resources["StatisticsDistanceColor"];
-            BoxViewDown.BackgroundColor = (Color)Application.Current.Resources["StatisticsDistanceColor"];
+            BoxViewUp.BackgroundColor = GetColorResource("StatisticsDistanceColor");
+            BoxViewDown.BackgroundColor = GetColorResource("StatisticsDistanceColor");
 
             // The unit is read from the user configuration once, at construction.
-            LblUnitFromLast.Text = TranslateUnit.Instance.Translate(CommonsSettings.USER_CONFIGURATION_PARAMS.Distance);
+            var distanceUnit = CommonsSettings.USER_CONFIGURATION_PARAMS.Distance;
+            LblUnitFromLast.Text = TranslateUnit.Instance.Translate(distanceUnit);
+            if (string.IsNullOrWhiteSpace(LblUnitFromLast.Text))
+            {
+                Debug.WriteLine($"No text for distance unit '{distanceUnit}'; the unit label is blank.", nameof(StatisticsDistanceTabView));
+            }
         }
 
         /// <summary>
         /// Disposes the selector and clears the field; a second call would dereference the now-null
-        /// field.
+        /// field, which is reported to the debug output before it fails.
         /// </summary>
         public void DisposeElement()
         {
+            if (GroupingSelector == null)
+            {
+                Debug.WriteLine("DisposeElement called, but the grouping selector is already released.", nameof(StatisticsDistanceTabView));
+            }
             GroupingSelector.Dispose();
             GroupingSelector = null;
         }
@@ -74,9 +82,36 @@
             registerDisposable.Add(
                 this.Bind(ViewModel, vm => vm.PlotModel, v => v.PlotView.Model)
             );
+            // A disposed composite disposes whatever is added to it, without raising an error.
+            if (registerDisposable.IsDisposed)
+            {
+                Debug.WriteLine("Bindings were dropped: the composite is already disposed.", nameof(StatisticsDistanceTabView));
+            }
+            else if (ViewModel == null)
+            {
+                Debug.WriteLine("Bindings were created while ViewModel is null.", nameof(StatisticsDistanceTabView));
+            }
             // Every binding sits in registerDisposable, so disposing that composite removes them
             // all; the base implementation receives it last.
             return base.CreateBindings(registerDisposable);
         }
+
+        /// <summary>
+        /// Reads a color from the application resources. The indexer throws if the key is missing,
+        /// and the cast fails if the entry is not a Color; both cases are reported first.
+        /// </summary>
+        private static Color GetColorResource(string key)
+        {
+            var resources = Application.Current.Resources;
+            if (!resources.TryGetValue(key, out var entry))
+            {
+                Debug.WriteLine($"Color resource '{key}' is missing.", nameof(StatisticsDistanceTabView));
+            }
+            else if (!(entry is Color))
+            {
+                Debug.WriteLine($"Resource '{key}' holds '{entry?.GetType()}', not a Color.", nameof(StatisticsDistanceTabView));
+            }
+            return (Color)resources[key];
+        }
     }
 }
